A single lost or garbled reply from the device ends a firmware download today. The reader gives up on a reply as soon as one byte looks wrong and throws away whatever is already waiting, which can include the real reply behind it. One silent timeout interval ends the session, with no second attempt. And when the error retries run out, the download is left half-finished with the firmware stream still open. A download should survive a stray byte or a missed reply by resending the packet or run command, within the retry limit. When it really gives up, it should end cleanly so the next attempt starts from a known state.

The reply reader in process_data works on the lead byte. A 0x2B starts a confirm read: it sleeps, pulls exactly four more bytes with blocking ReadByte calls and compares them with 4F 4B CF 75. A 0x2D starts an error read of five more bytes. Any other first byte, and any lead byte with the wrong tail, makes it call DiscardInBuffer. That call is the weak point. It drops every byte the driver holds at that moment, not just the bad one. If a single noise byte lands just before a reply, the reply bytes that have already arrived go with it.

Take the input 00 2B 4F 4B CF 75, one stray zero followed by a good confirm. Today the zero goes down the last branch and the buffer is emptied. If the confirm has already come in, it is lost. Rec_Right never runs, and the next thing that happens is timer1_Tick. The same goes for a stray 2B followed by a genuine error reply 2D 45 52 52 00 A4. The four bytes read after the 2B are 2D 45 52 52, which is not a confirm tail, so the buffer is cleared and the error is never seen.

The timeout path makes this worse. timer1_Tick disables the timer, prints "Download timeout,Please download again", closes the stream and disables btn_open and btn_send, so one missed reply costs the whole session. Rec_Err already shows how a failed packet should be handled: at Status 1 it writes the first len bytes of datatosend again and leaves packet_send alone. A silent interval deserves the same treatment rather than harsher treatment than an explicit error.

There is also a hole where the error retries run out. That branch of Rec_Err prints its message and resets Rtry_Times and packet_send. It does not close fs, does not stop timer1 and does not touch the buttons. btn_send has already been disabled by the send click, so the user can only re-detect the bootloader and pick the file again. The file picker probably keeps a stream that still reads when the same path is chosen. If so, the next download would start reading mid-file, so this branch should close the stream the way the other failure paths do.

For the reader, I keep CMD_Return but make it a sliding window of the last six bytes, the length of Error_CMD, the longer reply. Each byte read shifts in at the end. After every byte I check whether the window ends with all of Confirm_CMD or all of Error_CMD, using the arrays frmBoot_Load already builds, so the patterns live in one place. Nothing is discarded and there are no sleeps. A stray byte just falls out of the window. A separate fill counter is cleared after each match and after an exception, so bytes already matched, or read before a failure, can't be part of a second match.

With this, the first example ends with the window 00 2B 4F 4B CF 75. Its last five bytes equal Confirm_CMD, so Rec_Right is queued. The second example ends with 2D 45 52 52 00 A4 and Rec_Err is queued. The two patterns end in different bytes, 75 and A4, so at most one can match on any byte.

The form may also keep a byte ring buffer filled by a separate read loop. Routing replies through it would mean sharing head and tail positions between two threads, and matching needs only the newest six bytes. So the window stays local to the reader thread, which already owns CMD_Return.

For timeouts, timer1_Tick now takes one from Rtry_Times, the same budget Rec_Err uses, rather than a second counter. The count then keeps one meaning: attempts left for the packet or command in flight. Rec_Right already restores it to 5 on every confirm.

While the count stays above zero and the port is open, Status 1 writes datatosend with len again and Status 2 writes App_CMD again, each with a line in the log. The timer keeps running, so the next interval is the next check. When the count runs out, the port has been closed, or Status is anything else, the tick falls through to the existing ending with the existing message. The port check matters because closing the port does not probably stop timer1, and a write on a closed port inside a timer event would throw on the form's thread.

Status 0 is left alone: btn_reset_Click starts no timer, so bootloader detection stays a step the user repeats by hand. An error reply to the run command still ends the session at once, as it does now. Only silence leads to a resend.

Example with packet 7 of a download in flight and no reply: today the first tick ends everything. Afterwards the tick takes Rtry_Times from 5 to 4, logs "Download timeout,send again" and resends the same frame. A confirm then runs Rec_Right, which sets Rtry_Times back to 5, raises packet_send to 8 and sends packet 8. Only five consecutive silent intervals in a row end the session on the fifth, or some mix of errors and timeouts with no confirm in between.

The ending is now needed in four places. It is in the final timeout, the Status 2 error, the exhausted retries at Status 1 or 2, and the successful run in Rec_Right. The steps are the same each time: stop timer1, flush and dispose the stream, reset packet_send and Rtry_Times, and disable btn_open and btn_send. So it becomes one helper.

That helper only disposes a stream that still reads. Once the ending can be reached from more paths, a second end of the same session has to be harmless. An example is a click on the still-enabled run button after a run-command failure, which would otherwise flush a disposed stream. A disposed FileStream reports CanRead false. Rec_Right keeps clearing text_file and setting Status itself. The exhausted branch at Status 0 keeps its old behaviour, because no file is involved there.

One risk I accept: a confirm carries no packet index. So a reply that arrives after its interval expired, followed by the reply to the resend, would advance packet_send twice. With a 5000 ms interval for a 1035-byte frame at 115200 baud that would take an unusually slow device, and the old code simply failed in that case. The comments that describe the old behaviour also need mending: the class header, the docs on CMD_Return, Rtry_Times, Status and datatosend, Rec_Err's summary, the load-time note on the reply arrays and btn_app_Click's note about the timer.

A test should feed the window noise-prefixed replies and check that each is found. It should check that two back-to-back confirms give two Rec_Right calls and that a confirm split by a read exception gives none. It should drive timer1_Tick five times at Status 1 and expect four resends, then one ending with the stream closed and the count back at 5.

@@ -4,7 +4,10 @@
  * command, picks a firmware file that is cut into 1024-byte packets, and sends them one at a time.
  * Each confirm reply is posted to the form's thread, where Rec_Right sends the next packet; each
  * error reply goes to Rec_Err, which retries. Status (0 bootloader, 1 data, 2 run) is the shared
- * state that decides what a reply means, and timer1 ends the session if a reply takes too long.
+ * state that decides what a reply means. When a reply takes too long, timer1 sends the data packet
+ * or run command again; error replies and timeouts draw on one retry count, and when it runs out
+ * the session ends with the firmware stream closed. Replies are found in the byte stream by their
+ * full byte pattern, so stray bytes on the line don't hide the reply that follows them.
  * The steps run in order: open port, detect bootloader, open file, download, run.
  */
 using System;
@@ -27,22 +30,24 @@
         /// </summary>
         private static List<string> strlistPortName = new List<string>();
         /// <summary>
-        /// Reply bytes read by the reader thread: a lead byte, then four more for a confirm or five
-        /// more for an error.
+        /// Last bytes read by the reader thread, newest at the end; a reply is recognised when the
+        /// window ends with all of Confirm_CMD or all of Error_CMD.
         /// </summary>
         private byte[] CMD_Return;
         /// <summary>
-        /// Error replies left before Rec_Err gives up; set back to 5 by a confirm, by bootloader
-        /// detection and after the fifth error.
+        /// Error replies and silent timer1 intervals left before the download gives up; set back
+        /// to 5 by a confirm, by bootloader detection, after the fifth bootloader error and when a
+        /// session ends.
         /// </summary>
         private byte Rtry_Times;
         /// <summary>
         /// What the next reply answers: 0 the bootloader command, 1 the data packet in flight, 2
-        /// the end of data and the run command; Rec_Right and Rec_Err branch on it.
+        /// the end of data and the run command; Rec_Right, Rec_Err and timer1_Tick branch on it.
         /// </summary>
         private byte Status;
         /// <summary>
-        /// Frame of the last data packet sent; Rec_Err writes its first len bytes again.
+        /// Frame of the last data packet sent; Rec_Err and timer1_Tick write its first len bytes
+        /// again.
         /// </summary>
         private byte[] datatosend;
         private string str;
@@ -152,9 +157,9 @@
         }
         private void frmBoot_Load(object sender, EventArgs e)
         {
-            // process_data compares incoming bytes against the same values as Confirm_CMD and
-            // Error_CMD, while btn_reset_Click and btn_app_Click send BootLoader_CMD and App_CMD
-            // as they stand.
+            // process_data looks for Confirm_CMD and Error_CMD in the incoming bytes, so these two
+            // arrays are the reply patterns, while btn_reset_Click and btn_app_Click send
+            // BootLoader_CMD and App_CMD as they stand; timer1_Tick resends App_CMD too.
             BootLoader_CMD = new byte[]{ 0x7E,0x7E,0x5A,0x00,0xB4,0x42
             };
             Confirm_CMD = new byte[] { 0x2B, 0x4F, 0x4B, 0xCF, 0x75
@@ -165,6 +170,8 @@
             };
             Data_Temp = new byte[] { 0x7E, 0x7E, 0x05, 0x00, 0x00, 0xFE
             };
+            // Six bytes, the length of Error_CMD, the longer reply; process_data fills it from the
+            // end.
             CMD_Return = new byte[6];
             Status = 0x00;
             // 1035 bytes: 3 header bytes, a type byte, a 2-byte packet index, a 2-byte packet
@@ -197,7 +204,9 @@
         }
         /// <summary>
         /// Run on the form's thread for an error reply that the reader thread got. Rtry_Times starts
-        /// at 5, so four errors are handled and the fifth resets the count and the packet index.
+        /// at 5 and timeouts draw on it too; at Status 0 the fifth error resets the count and the
+        /// packet index, at Status 1 running out ends the session, and at Status 2 the first error
+        /// does.
         /// </summary>
         private void Rec_Err()
         {
@@ -223,25 +232,31 @@
                 }
                 else if (Status == 0x02)
                 {
-                    timer1.Enabled = false;
                     str = ("Download fail,Please try again" + "\r\n");
                     textBox1.AppendText(str);
                     // Status 2 ends the session: the firmware stream is closed and btn_open
                     // disabled, so a new run starts again from bootloader detection.
-                    fs.Flush();
-                    fs.Dispose();
+                    End_Session();
+                }
+            }
+            else
+            {
+                str = ("Data send error，please download again!!!!!!!!" + "\r\n");
+                textBox1.AppendText(str);
+                if (Status == 0x00)
+                {
+                    // Five refusals of the bootloader command leave nothing open; the count is
+                    // restored so the detect button can be clicked again.
+                    Rtry_Times = 5;
                     packet_send = 0;
-                    btn_open.Enabled = false;
-                    btn_send.Enabled = false;
-
-                }
-            }
-            else
-            {
-                str = ("Data send error，please download again!!!!!!!!" + "\r\n");
-                Rtry_Times = 5;
-                packet_send = 0;
-                textBox1.AppendText(str);
+                }
+                else
+                {
+                    // Once the retries are used up the download can't go on from where the
+                    // stream stands, so it ends the same way a run-command failure or a final
+                    // timeout does.
+                    End_Session();
+                }
             }
 
         }
@@ -362,7 +377,7 @@
         /// </summary>
         private void Rec_Right()
         {
-            // A confirm restores the full retry count.
+            // A confirm restores the full retry count for both error replies and timeouts.
             Rtry_Times = 5;
             timer1.Interval = 5000;
             if (Status == 0)
@@ -410,20 +425,22 @@
                 // With the path cleared, btn_open_Click opens a fresh stream next time.
                 text_file.Text = null;
                 textBox1.AppendText(str);
-                fs.Flush();
-                fs.Dispose();
-                packet_send = 0;
+                End_Session();
                 Status = 0x02;
-                btn_open.Enabled = false;
-                btn_send.Enabled = false;
             }
 
         }
 
         private void process_data()
         {
-            // Runs on the background thread started by btn_openser_Click and reads one reply at a
-            // time; it reaches the form's methods only through BeginInvoke.
+            // Runs on the background thread started by btn_openser_Click; it reaches the form's
+            // methods only through BeginInvoke. Every byte read is shifted into CMD_Return, and a
+            // reply counts once the newest bytes match Confirm_CMD or Error_CMD in full. Nothing
+            // is discarded, so a stray or broken byte costs only itself and the reply after it is
+            // still found.
+            // Bytes in the window that belong to no matched reply yet; cleared after a match so
+            // matched bytes are not used twice.
+            int filled = 0;
             while (true)
             {
                 try
@@ -431,68 +448,32 @@
                     // ReadByte waits until a byte arrives, so the loop sits here between replies.
                     byte datachar = (byte)serialPort1.ReadByte();
 
-                    if (datachar == 0x2B)
+                    Array.Copy(CMD_Return, 1, CMD_Return, 0, CMD_Return.Length - 1);
+                    CMD_Return[CMD_Return.Length - 1] = datachar;
+                    if (filled < CMD_Return.Length)
                     {
-                        // Slot 0 is not compared; only the bytes after the lead byte are checked.
-                        CMD_Return[0] = 0x2D;
-
-                        // With these pauses a confirm takes at least 50 ms to read (10 plus 4 ×
-                        // 10) and an error at least 60 ms.
-                        Thread.Sleep(10);
-                        int j = 0;
-                        for (j = 0; j < 4; j++)
-                        {
-                            Thread.Sleep(10);
-                            datachar = (byte)serialPort1.ReadByte();
-                            CMD_Return[j + 1] = datachar;
-                        }
-                        if ((CMD_Return[1] == 0x4F) && (CMD_Return[2] == 0x4B) && (CMD_Return[3] == 0xCF) && (CMD_Return[4] == 0x75))
-                        {
-                            // BeginInvoke queues Rec_Right on the form's thread and returns at
-                            // once, so the reader goes back to waiting while the reply is handled.
-                            BeginInvoke((MethodInvoker)Rec_Right);
-
-                        }
-                        else
-                        {
-                            // A lead byte with the wrong tail drops whatever else is waiting, so
-                            // the next read starts on fresh data.
-                            serialPort1.DiscardInBuffer();
-                        }
+                        filled++;
                     }
-                    else if (datachar == 0x2D)
+
+                    if (Window_Ends_With(Confirm_CMD, filled))
                     {
-                        CMD_Return[0] = 0x2D;
-                        Thread.Sleep(10);
-                        int j = 0;
-                        for (j = 0; j < 5; j++)
-                        {
-                            Thread.Sleep(10);
-                            datachar = (byte)serialPort1.ReadByte();
-                            CMD_Return[j + 1] = datachar;
-                        }
-                        if ((CMD_Return[1] == 0x45) && (CMD_Return[2] == 0x52) && (CMD_Return[3] == 0x52) && (CMD_Return[4] == 0x00) && (CMD_Return[5] == 0xA4))
-                        {
-                            BeginInvoke((MethodInvoker)Rec_Err);
-
-                        }
-                        else
-                        {
-                            serialPort1.DiscardInBuffer();
-                        }
-
+                        filled = 0;
+                        // BeginInvoke queues Rec_Right on the form's thread and returns at
+                        // once, so the reader goes back to waiting while the reply is handled.
+                        BeginInvoke((MethodInvoker)Rec_Right);
                     }
-                    else
+                    else if (Window_Ends_With(Error_CMD, filled))
                     {
-                        // Any other first byte empties the input buffer, so reading picks up again
-                        // at the next reply's lead byte.
-                        serialPort1.DiscardInBuffer();
+                        filled = 0;
+                        BeginInvoke((MethodInvoker)Rec_Err);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, such as a read on a closed port, are written to the console and
-                    // the loop carries on.
+                    // the loop carries on; bytes read before the failure are not joined to later
+                    // ones.
+                    filled = 0;
                     Console.WriteLine(ex.ToString());
                 }
 
@@ -500,16 +481,76 @@
 
         }
 
+        /// <summary>
+        /// True when the last reply.Length bytes of CMD_Return equal reply and at least that many
+        /// bytes have come in since the last match. With the window 2D 45 52 52 00 A4 it is true
+        /// for Error_CMD and false for Confirm_CMD, since the last five bytes 45 52 52 00 A4 are
+        /// not 2B 4F 4B CF 75.
+        /// </summary>
+        private bool Window_Ends_With(byte[] reply, int filled)
+        {
+            if (filled < reply.Length || reply.Length > CMD_Return.Length)
+            {
+                return false;
+            }
+            int offset = CMD_Return.Length - reply.Length;
+            for (int i = 0; i < reply.Length; i++)
+            {
+                if (CMD_Return[offset + i] != reply[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Fires when no reply came within the interval after a packet or the run command; it
-            // stops itself so it fires once, closes the firmware stream and disables the file and
-            // download buttons.
+            // Fires when no reply came within the interval after a packet or the run command. A
+            // silent interval uses up a retry just like an error reply: while retries are left
+            // and the port is open, the data packet or run command waiting for its reply is sent
+            // again and the timer keeps running for the next interval; otherwise the timer stops,
+            // the firmware stream is closed and the file and download buttons are disabled.
+            Rtry_Times = (byte)(Rtry_Times - 1);
+            bool canResend = (Rtry_Times > 0) && serialPort1.IsOpen;
+            if (canResend && Status == 0x01)
+            {
+                str = ("Download timeout,send again" + "\r\n");
+                textBox1.AppendText(str);
+                // Same frame and length as Rec_Err resends; packet_send is unchanged, so the
+                // next confirm moves on from this packet.
+                serialPort1.Write(datatosend, 0, len);
+                return;
+            }
+            if (canResend && Status == 0x02)
+            {
+                str = ("Run command timeout,send again" + "\r\n");
+                textBox1.AppendText(str);
+                serialPort1.Write(App_CMD, 0, 6);
+                return;
+            }
             timer1.Enabled = false;
             str = ("Download timeout,Please download again" + "\r\n");
             textBox1.AppendText(str);
-            fs.Flush();
-            fs.Dispose();
+            End_Session();
+        }
+
+        /// <summary>
+        /// Ends a download that can't go on, or one that has finished: timer1 stops, the firmware
+        /// stream is closed once, the retry count and packet index start over and btn_open and
+        /// btn_send are disabled, so a new run starts again from bootloader detection.
+        /// </summary>
+        private void End_Session()
+        {
+            timer1.Enabled = false;
+            // A disposed FileStream reports CanRead false, so a stream already closed by an
+            // earlier end of the same session is left alone.
+            if (fs != null && fs.CanRead)
+            {
+                fs.Flush();
+                fs.Dispose();
+            }
+            Rtry_Times = 5;
             packet_send = 0;
             btn_open.Enabled = false;
             btn_send.Enabled = false;
@@ -535,7 +576,8 @@
         private void btn_app_Click(object sender, EventArgs e)
         {
             // Status is already 2 from the last data confirm, so the reply lands in the Status 2
-            // branch of Rec_Right or Rec_Err; the timer ends the session if none comes.
+            // branch of Rec_Right or Rec_Err; if none comes, timer1_Tick sends App_CMD again until
+            // the retries run out and then ends the session.
             timer1.Start();
             serialPort1.Write(App_CMD, 0, 6);
         }
